When a user gives several drawing tools the same letter, only one of them can be reached by that key; the others never answer to it. Callers that know the active tool should be able to ask which tool a letter press leads to next, so repeated presses step through every tool on that letter and wrap around. This is wanted for the default keys and for a given shortcut set. The existing lookup by letter alone must keep its answers. The list of bound letters should also name a shared letter once instead of repeating it.

The lookup in For upper-cases the letter, walks Map from the top, and returns the tool of the first entry whose effective gesture is that plain letter. That is a sound answer to "which tool does this letter mean", but it is also the only question a caller can ask. The loop stops at the first hit, so any later entry with the same letter is never considered. Nothing in the result hints that another tool was passed over.

The cause is that the method knows the letter and the set but not the tool in hand. Without that, a second press of the same key is indistinguishable from the first, and the answer has to be the same. What is missing is a second question that takes the active tool as well. I add it as Next, with the same pair of overloads that For has: one for the default keys and one for a supplied ShortcutSet.

I considered changing For itself, perhaps by giving it the current tool as an optional argument. I decide against that because its meaning is simple and callers probably rely on it for a plain lookup. Keeping the two apart means For still gives the first tool in map order, and only code that wants stepping opts in. Returning the whole list publicly is another option, but then every key handler would have to repeat the index arithmetic and the wrap-around, which belongs here.

Both questions need the same scan, so I move it into one private helper, ToolsOn, which collects every matching tool in map order. For takes element zero or null. Next finds the current tool in that list, adds one and takes the remainder by the count. IndexOf gives minus one for a tool that is not on the letter, so the sum is zero and the first tool comes out, which is exactly what the first press should do. The cost is that For now scans all of Map instead of stopping early; for a key press over a small fixed table I accept that.

Take a set where two tools both have the plain letter U, and call them A and B, with A earlier in Map. Today For('u', set) upper-cases to 'U' and returns A, however many times it is asked, so B is out of reach. With the new method, Next('u', B, set) finds B at index 1 and computes 2 % 2, giving A; Next('u', A, set) computes 1 % 2 and gives B. With some third tool active it computes 0 % 2 and gives A. For('u', set) still returns A.

A letter held by a single tool needs no special case: the count is 1, the remainder is always 0, and the press keeps or selects that tool. An unbound letter yields an empty list, and the count check returns null before any remainder by zero could happen. The stepping relies on each tool appearing once in Map, because IndexOf finds the first occurrence; that is probably so, and worth confirming.

LettersFor is affected by the same situation. It adds a letter for every entry that has one, so the set above yields U twice. Once sharing a letter is a supported arrangement, a list of keys ought to name each key once, so I skip a letter already collected. The first occurrence keeps its place, so the order is otherwise unchanged, and a set without shared letters gives the same list as before. A caller that counts entries would notice the difference for shared letters, which is why the comment now says so.

Tests should pin down the cycle with two and with three tools on one letter, including the wrap from last to first, entry from an unrelated tool, a letter with one tool, an unbound letter, and a lower-case argument. They should also check that For still returns the first tool for a shared letter, and that LettersFor lists that letter once at its first position. The key handler that wants the stepping still has to call Next with its active tool, which is separate work.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Maps the letter keys to drawing tools through the effective shortcut of each tool command. Only a plain single-letter gesture counts as a tool shortcut.
+/// Several tools may share a letter: the map order then decides which one comes first and how repeated presses step through them.
 /// </summary>
 public static class ToolShortcuts
 {
@@ -36,28 +37,40 @@
     /// <summary>The tool bound to this letter under the default keys (the letter is upper-cased); null when unbound.</summary>
     public static ToolKind? For(char letter) => For(letter, Defaults);
 
-    /// <summary>The tool bound to this letter under this set (the letter is upper-cased); null when unbound.</summary>
+    /// <summary>The tool bound to this letter under this set (the letter is upper-cased), the first in map order when several share it; null when unbound.</summary>
     public static ToolKind? For(char letter, ShortcutSet shortcuts)
     {
-        letter = char.ToUpperInvariant(letter);
-        foreach ((string id, ToolKind tool) in Map)
-        {
-            char? bound = PlainLetter(shortcuts.Effective(id));
-            if (bound is char b && b == letter) { return tool; }
-        }
-        return null;
+        List<ToolKind> tools = ToolsOn(letter, shortcuts);
+        return tools.Count > 0 ? tools[0] : null;
+    }
+
+    /// <summary>The tool a press of this letter leads to under the default keys while <paramref name="current"/> is active; null when unbound.</summary>
+    public static ToolKind? Next(char letter, ToolKind current) => Next(letter, current, Defaults);
+
+    /// <summary>
+    /// The tool a press of this letter leads to under this set while <paramref name="current"/> is active; null when unbound.
+    /// Steps through the tools that share the letter in map order and wraps around; starts at the first when the current tool is not one of them.
+    /// </summary>
+    public static ToolKind? Next(char letter, ToolKind current, ShortcutSet shortcuts)
+    {
+        List<ToolKind> tools = ToolsOn(letter, shortcuts);
+        if (tools.Count == 0) { return null; }
+
+        // IndexOf gives -1 for a tool on another letter, so the step lands on the first entry.
+        int next = (tools.IndexOf(current) + 1) % tools.Count;
+        return tools[next];
     }
 
     /// <summary>The letters bound to tools under the default keys, in map order.</summary>
     public static IReadOnlyList<char> Letters => LettersFor(Defaults);
 
-    /// <summary>The letters bound to tools under this set, in map order.</summary>
+    /// <summary>The letters bound to tools under this set, in map order; a letter shared by several tools is listed once.</summary>
     public static IReadOnlyList<char> LettersFor(ShortcutSet shortcuts)
     {
         List<char> letters = new(Map.Length);
         foreach ((string id, _) in Map)
         {
-            if (PlainLetter(shortcuts.Effective(id)) is char c) { letters.Add(c); }
+            if (PlainLetter(shortcuts.Effective(id)) is char c && !letters.Contains(c)) { letters.Add(c); }
         }
         return letters;
     }
@@ -68,4 +81,16 @@
         if (gesture is null || gesture.Ctrl || gesture.Alt || gesture.Shift || gesture.Meta) { return null; }
         return gesture.Key.Length == 1 ? gesture.Key[0] : null;
     }
+
+    /// <summary>Every tool bound to this letter under this set (the letter is upper-cased), in map order; empty when unbound.</summary>
+    private static List<ToolKind> ToolsOn(char letter, ShortcutSet shortcuts)
+    {
+        letter = char.ToUpperInvariant(letter);
+        List<ToolKind> tools = new();
+        foreach ((string id, ToolKind tool) in Map)
+        {
+            if (PlainLetter(shortcuts.Effective(id)) is char bound && bound == letter) { tools.Add(tool); }
+        }
+        return tools;
+    }
 }
